Labels for AX_SonstigesRecht lose the object's name in two cases. An ART label for an object without a set key ignores an existing name. A NAM label for key 4720 shows only "Truppenübungsplatz", so named training areas cannot be told apart on the map. The ART label should show the name when no key is set, and the NAM label should quote it after the fixed word.

Both faults are in how the label text is chosen, and both end with a name that was read but never drawn. In the ART case the name is considered only when artDerFestlegung itself is null. The NAM case right after it reads artDerFestlegung.IsSchlüssel with no null check, so the object is evidently expected to exist all the time, and it is probably created along with its owner. The name branch under ART is therefore practically unreachable. What should decide is whether a key is set, not whether the object exists.

In the NAM case, key 4720 assigns the fixed word and stops there. The default branch directly below appends the name in German quotes when there is one, and the comment on FreierText says that kind already quotes the name after the fixed word for 4720. A label kind that stands for the name is thus the one that drops it for this key. I take that as an oversight, because the fixed word alone says nothing about which area is meant.

For ART I test for a name together with a missing key, and otherwise use Beschreibung as today. I could copy the NAM shape, which leaves the text unset when there is neither key nor name, but that would alter a result nobody needs altered: today such an object gets whatever Beschreibung returns for an unset key, and it keeps getting that. I also keep tolerating a null artDerFestlegung, since the present ART lines do. For NAM I append the name inside the 4720 case instead of folding it into the default branch, because the fixed word has to replace the description first. The separator and quotes match the ones the default branch uses.

Take an object with no key and the name "Nord". ART currently yields the Beschreibung of the unset key; afterwards it yields "Nord". With key 4720 and the name "Nord", NAM currently yields "Truppenübungsplatz" and afterwards "Truppenübungsplatz „Nord“". With key 4720 and no name, NAM stays at "Truppenübungsplatz". A keyed object asked for ART still gets its Beschreibung even if it has a name, because that label describes the kind of designation. The signature stays 4144 in both corrected cases.

The comments describe the old behaviour, so they have to follow: the ART one, the NAM one, and the FreierText one, which claims to reverse NAM for 4720 and would no longer be right. Tests should pin ART without a key, with and without a name, ART with a key and a name, and NAM for 4720 with and without a name. Objects are built from an XmlReader when an extract is read, so longer NAM texts will appear for existing data as well; that is the point of the change, though label placement for long names is still worth checking.

@@ -208,21 +208,20 @@
                     break;
                 case "ART":
                     signatur.Signatur = "4144";
-                    // The name is used only when artDerFestlegung itself is null. With an object
-                    // present, its Beschreibung is used even when no key is set.
-                    if (artDerFestlegung == null) {
-                        if (name != null) {
-                            signatur.Schriftinhalt = name.Text;
-                        }
-                    } else {
+                    // The name stands in when no key is set. A set key always gives its
+                    // Beschreibung, which is also used when there is no name to show.
+                    if (name != null && (artDerFestlegung == null || !artDerFestlegung.IsSchlüssel)) {
+                        signatur.Schriftinhalt = name.Text;
+                    } else if (artDerFestlegung != null) {
                         signatur.Schriftinhalt = artDerFestlegung.Beschreibung;
                     }
                     break;
                 case "NAM":
                     signatur.Signatur = "4144";
-                    // For NAM, 4200 shows the bare name when present and 4720 shows the fixed
-                    // word. Other keys append the name in German quotes: description D and name N
-                    // give "D „N“". Without a key, only the name is shown.
+                    // For NAM, 4200 shows the bare name when present. 4720 shows the fixed word
+                    // and other keys their description, both with the name appended in German
+                    // quotes: description D and name N give "D „N“". Without a key, only the name
+                    // is shown.
                     if (artDerFestlegung.IsSchlüssel) {
                         signatur.Schriftinhalt = artDerFestlegung.Beschreibung;
                         switch (artDerFestlegung.Schlüssel) {
@@ -234,6 +233,9 @@
                                 break;
                             case "4720":
                                 signatur.Schriftinhalt = "Truppenübungsplatz";
+                                if (name != null) {
+                                    signatur.Schriftinhalt = signatur.Schriftinhalt + " „" + name.Text + "“";
+                                }
                                 break;
                             default:
                                 if (name != null) {
@@ -249,9 +251,9 @@
                     break;
                 case "FreierText":
                     signatur.Signatur = "4144";
-                    // FreierText reverses the NAM handling for 4720, quoting the name after the
-                    // fixed word. For other keys, it shows the bare name instead of the
-                    // description when a name exists.
+                    // FreierText treats 4720 like NAM, quoting the name after the fixed word. For
+                    // other keys, it shows the bare name instead of the description when a name
+                    // exists.
                     if (artDerFestlegung.IsSchlüssel) {
                         signatur.Schriftinhalt = artDerFestlegung.Beschreibung;
                         if (artDerFestlegung.Schlüssel == "4720") {
